The flying and stuck blood meshes are each filled from the shared geometry lists by their own copy of the same sequence. A future change to the vertex data could reach one mesh and miss the other. Keep that sequence in one place, with rendering unchanged.

BuildFly and the stuck-splat builder both end with the same seven statements, differing only in whether they address flyMesh or stuckMesh. Each clears its mesh, returns if vs is empty, then sets vertices and normals, sets UVs and colours only when drops is true, sets the triangles and recalculates the bounds. Nothing ties the two copies together, so a new vertex channel or a different bounds policy has to be written twice, and forgetting one would make airborne and landed blood look different.

I want one private method that takes the target mesh and reads the shared lists directly, since both builders already fill those same fields. Merging the two builders entirely would go too far: the loops that produce the geometry differ, and only the final transfer is common. Passing the lists as parameters would add noise without making anything more flexible.

The order matters. The mesh must be cleared before the empty check, otherwise the last drop's geometry would linger once there is nothing left to draw. For example, if flyMesh holds 4 vertices from the previous build and vs now has 0, the present lines leave it with 0 vertices and return; the shared method does the same. If drops is true and the lists hold one quad, with 4 vertices, normals, UVs and colours and 6 indices, either mesh receives all of them both before and after. With drops false, UVs and colours are still skipped. I keep that condition exactly as it is rather than testing the list sizes, so the branch that emits cubes gets the same calls as today. The early return is safe to move because nothing follows the transfer in either builder.

Other files call the static Impact and Drip, and those signatures are not involved. A test should build each mesh once with geometry and once with empty lists, checking vertex and index counts, and that the second build leaves zero vertices. It should also cover both values of drops, since that decides whether the UV and colour channels are set.

@@ -325,13 +325,18 @@
         } else {
             for (int i = 0; i < nFly; i++) Cube(fly[i].P, Vector3.up, fly[i].S, 1f);
         }
-        flyMesh.Clear();
+        Upload(flyMesh);
+    }
+
+    /// Replaces the content of m with the shared lists; empty lists leave it empty.
+    void Upload(Mesh m) {
+        m.Clear();
         if (vs.Count == 0) return;
-        flyMesh.SetVertices(vs);
-        flyMesh.SetNormals(ns);
-        if (drops) { flyMesh.SetUVs(0, uvs); flyMesh.SetColors(cols); }
-        flyMesh.SetTriangles(ts, 0);
-        flyMesh.RecalculateBounds();
+        m.SetVertices(vs);
+        m.SetNormals(ns);
+        if (drops) { m.SetUVs(0, uvs); m.SetColors(cols); }
+        m.SetTriangles(ts, 0);
+        m.RecalculateBounds();
     }
 
     void BuildStuck() {
@@ -350,13 +355,7 @@
                       (byte)(255 * Mathf.Lerp(0f, 0.92f, wither)));
             } else Splat(sp[i], sn[i], ss[i] * Mathf.Max(0.15f, fade), i, 255);
         }
-        stuckMesh.Clear();
-        if (vs.Count == 0) return;
-        stuckMesh.SetVertices(vs);
-        stuckMesh.SetNormals(ns);
-        if (drops) { stuckMesh.SetUVs(0, uvs); stuckMesh.SetColors(cols); }
-        stuckMesh.SetTriangles(ts, 0);
-        stuckMesh.RecalculateBounds();
+        Upload(stuckMesh);
     }
 
     /// One splat or pixel quad. Spin and stretch vary quasi-randomly with the seed.
